In Create mode, every change to a screen's receipts stays pending until the record is saved. Today the only way to back out is to close the screen. A receipt that came with the screen from the inbox can be unlinked or deleted, and nothing brings it back. We want a way to throw away every pending receipt change and return to how the screen opened, initial receipts included, so the "discard" button can work without leaving the screen. The screen also needs to know when there is anything to discard. In Edit mode, changes are already stored, so discarding must not touch them.

The editor keeps six pieces of pending state for a screen in Create mode. `_new` holds the new receipts and `_toLink` the receipts linked from the inbox. `_toUnlink`, `_toDelete` and `_filesToRemove` hold the saved receipts and pages the user took out. `_initialLinks` holds the ids of the receipts the screen opened with. `Signature` joins these into a string the screen folds into its own change signature, and `SaveAsync` writes them once the record exists. Nothing goes the other way. Once `_toUnlink`, `_toDelete` or `_filesToRemove` has an entry, the only way it leaves is by being stored.

The gap is clearest with initial links. `LinkInitialAsync` adds the id to `_initialLinks` and then calls `LinkFromInboxAsync`, which in Deferred mode only appends the `Attachment` to `_toLink`. If the user unlinks that entry, `UnlinkAsync` takes it out of `_toLink` through the `IsPendingLink` branch. If the user deletes it, `DeleteAsync` takes it out of `_toLink` and adds it to `_toDelete`. Either way the editor has lost the `Attachment` object. `_initialLinks` keeps only its id, so even a caller willing to rebuild the editor could not restore the entry from it.

So the first need is to remember the initial receipts themselves. I keep `_initialLinks` as the id set, because `Signature` is built around it and callers read `Signature`. Beside it I add a list of the initial `Attachment` objects in the order they arrived. A list rather than a dictionary keeps the order, and restoring that order keeps the positions in `Entries` and `Groups` the same as when the screen opened.

That list must only fill in Deferred mode. In Edit mode, `LinkInitialAsync` goes through `LinkFromInboxAsync`, which calls `_attachments.LinkAsync` at once. The receipt is then stored and comes back through `_saved`. Putting it back into `_toLink` on discard would show it twice, once saved and once as a pending link. So `LinkInitialAsync` records the attachment only when `Deferred` is set.

The discard itself clears `_new`, `_toUnlink`, `_toDelete` and `_filesToRemove`, then refills `_toLink` with the remembered initial receipts. Links added after opening are dropped. Pages removed from a pending new receipt need no special handling, because `RemoveFileAsync` rewrites the tuple in `_new` and that tuple goes with the list. Pages marked on saved receipts live in `_filesToRemove`, so clearing that set makes `AddSaved` show them again. The `_thumbnails` dictionary is left alone. It only caches bytes by file id, and `AddSaved` reads it again when it rebuilds entries.

Then there is the save that fails halfway. `SaveAsync` sets `_ownerId` from `createdOwnerId` and removes each item from its list as soon as it is stored. After an exception, the owner is set, some receipts are already linked or created, and the rest is still pending. `ReloadOrRebuildAsync` only reads `_saved` when not `Deferred`, so in Create mode a plain rebuild after discarding would hide everything that was stored. The discard therefore reads `_saved` from `GetForOwnerAsync` itself when `Deferred` is set and there is an owner. In Edit mode it leaves the reading to `ReloadOrRebuildAsync`, which already does it. The method ends with `ReloadOrRebuildAsync` so the single-receipt mode and the rebuild follow the same path as every other operation.

That partial save also affects initial links. As the code stands, when `SaveAsync` links an initial receipt it removes it from `_toLink` but leaves its id in `_initialLinks` until the final `Clear`. If a later step throws, `Signature` reports that id as "initial link taken out", which is not true since it was just stored. That matters now, because a discard would otherwise push the stored receipt back into `_toLink` as pending. It would also leave `Signature` non-empty right after a discard. So in the link loop, a successful link also removes the id from `_initialLinks` and the attachment from the remembered list. The final clear in `SaveAsync` now empties both.

The screen still has no signal for when to enable the discard button. Every pending list feeds `Signature`, and in Edit mode all of them stay empty because each change is stored at once. So I expose a read-only `CanDiscard` that is true exactly when `Signature` is non-empty. It is derived rather than tracked separately, so it cannot drift from what the screen already treats as unsaved. The other option would be a flag set in every mutating method, which is easy to forget in one of them.

Here is the main case. A Create screen opens with receipt A, whose id is a. `Entries` has A as a pending link and `Signature` is "". The user unlinks A and adds a new receipt with pending id n. `Signature` becomes "n;a": the new id first, then a as an initial link no longer in `_toLink`. Today there is no way back from that state. With the change, discarding leaves `_new` empty and `_toLink` holding A. `Signature` is "" again, `CanDiscard` is false, and `Entries` again has A's pages as a pending link.

Now the failing save. A is linked successfully, then the capture save of n throws. Before, `_toLink` was empty, `_initialLinks` still held a, and `Signature` read "n;a". With the change, a leaves `_initialLinks` once it is linked, so `Signature` reads "n". The screen stays unsaved, as the comment in `SaveAsync` promises. Discarding then drops n, restores no pending link because A is no longer remembered, and rereads `_saved` through the now-known owner. A appears as a saved receipt and `Signature` is "". The only visible difference in `Signature` after a failed save is that a stored initial link is no longer listed. The screen is unsaved in both versions, because the failed item is always still pending.

Some edge cases. Discarding when nothing is pending is harmless: the lists are empty and the rebuild yields the same entries. In the single-receipt inbox mode `Deferred` is forced off and there is no owner, so discard just rereads that receipt. Calling `LoadAsync` again does not reset the initial links today, and I leave that as it is. A receipt deleted in Create mode that was an initial link comes back, because clearing `_toDelete` and restoring the list both apply to it.

Tests should pin down several things without an emulator, since the editor never touches the device. After an initial link, an unlink and a new receipt in Deferred mode, discarding restores one pending-link entry and an empty `Signature`. An initial link deleted in Create mode reappears after discard. In Edit mode, discard calls no store operation and the initial receipt is not duplicated. After a save that throws on the new receipt, `Signature` no longer contains the linked initial id. Discard then shows the linked receipt as saved, with `CanDiscard` false.

The class summary also gets a sentence saying that Create mode can be discarded back to how the screen opened. The existing comments in `SaveAsync` stay true as written.

@@ -11,6 +11,9 @@
 /// Genera "<see cref="Signature"/>", que la pantalla pone dentro de su propia firma de
 /// cambios: tocar un comprobante deja la pantalla sin guardar y activa los dos botones.
 ///
+/// En modo Crear, <see cref="DiscardAsync"/> deshace lo pendiente y deja la pantalla
+/// como se abrio, con sus vinculos iniciales.
+///
 /// Nunca mira el telefono, asi que su comportamiento se prueba sin emulador.
 /// </summary>
 public sealed class AttachmentsEditor
@@ -32,6 +35,12 @@
     private Guid? _singleAttachmentId;
 
     private readonly HashSet<Guid> _initialLinks = [];
+
+    /// <summary>
+    /// Los vinculos iniciales en el orden en que llegaron, para devolverlos a la pantalla
+    /// al descartar. Solo en modo Crear: en modo Editar ya quedaron guardados.
+    /// </summary>
+    private readonly List<Attachment> _initialPending = [];
 
     private List<Attachment> _saved = [];
 
@@ -116,6 +125,12 @@
             .Concat(_toDelete)
             .Concat(_filesToRemove));
 
+    /// <summary>
+    /// Si hay algo pendiente que <see cref="DiscardAsync"/> pueda deshacer. En modo Editar
+    /// cada cambio ya se guardo, asi que nunca lo hay.
+    /// </summary>
+    public bool CanDiscard => Signature.Length > 0;
+
     public AttachmentOwner? Owner =>
         _ownerId == null ? null : new AttachmentOwner(_ownerKind, _ownerId.Value);
 
@@ -154,6 +169,11 @@
     {
         // The id is added before the link, so the first Signature already leaves this receipt out.
         _initialLinks.Add(attachment.Id);
+
+        // In Create mode the link only stays pending, so the receipt is kept to be restored on
+        // discard; in Edit mode it is stored at once and there is nothing to restore.
+        if (Deferred)
+            _initialPending.Add(attachment);
 
         await LinkFromInboxAsync(attachment);
     }
@@ -343,6 +363,11 @@
         {
             await _attachments.LinkAsync(attachment.Id, owner);
             _toLink.Remove(attachment);
+
+            // A stored initial link is no longer initial: discarding does not bring it back as
+            // pending, and Signature does not count it as taken out.
+            _initialLinks.Remove(attachment.Id);
+            _initialPending.RemoveAll(a => a.Id == attachment.Id);
         }
 
         // New receipts are saved last, after removals, deletions, unlinks and links, so each step
@@ -355,6 +380,35 @@
 
         // Initial links are saved now, so none of them counts as removed in Signature any more.
         _initialLinks.Clear();
+        _initialPending.Clear();
+    }
+
+    /// <summary>
+    /// Deshace todo lo pendiente: las altas, los vinculos, las desasociaciones, los borrados
+    /// y las paginas quitadas. Los vinculos iniciales vuelven a quedar pendientes.
+    ///
+    /// En modo Editar no hay nada que deshacer: cada cambio ya se guardo, y solo se vuelve
+    /// a leer lo guardado.
+    /// </summary>
+    public async Task DiscardAsync()
+    {
+        _new.Clear();
+        _toUnlink.Clear();
+        _toDelete.Clear();
+        _filesToRemove.Clear();
+
+        // Links added after opening are dropped; the initial ones come back in the order they
+        // arrived, so Entries shows the screen as it was opened.
+        _toLink.Clear();
+        _toLink.AddRange(_initialPending);
+
+        // A save that failed halfway may already have set the owner and stored part of the
+        // changes. The saved receipts are read again so what was stored shows up, since
+        // ReloadOrRebuildAsync does not read them in Create mode.
+        if (Deferred && Owner is { } owner)
+            _saved = [.. await _attachments.GetForOwnerAsync(owner)];
+
+        await ReloadOrRebuildAsync();
     }
 
     /// <summary>
